When ToJPEGFile fails, the caller gets whatever exception the failing call happened to raise. Nothing says whether the options, the icon conversion, the compression or the file writing went wrong, or which graphic and path were involved. Failures should arrive as an InvalidOperationException whose message states the step, the graphic's class, the target path and the underlying message, with the first exception kept as the inner one. This applies to existing JPEG images and to converted graphics alike. The temporary image must also be freed when applying the options fails. Successful saves must behave as before.

ToJPEGFile does several different jobs behind one call. For a TJpegImage it applies the options and saves. For anything else it creates a temporary image, applies the options, possibly draws an icon onto a bitmap, assigns the content, compresses and saves. Any of these can raise, and the method adds nothing to what comes out. The person reading the error has to work back from a stack trace to find out what was being attempted.

There is also a small gap in the cleanup. In the branch that builds a temporary image, SetOptions is called after the TJpegImage is created but before the try begins. The comment there says the method owns that image and frees it in the finally block, yet an exception out of AssignTo leaves before the finally block applies. So the one step that runs ahead of the try is also the one step after which the image is not freed. Moving the call inside the try fixes that and lets the same handler describe the failure.

I want the message to answer three questions: which step, which graphic, which file. The step is the only one the method does not already hold, so I track it in a local string that is set just before each operation. When an exception arrives, the local still names the operation in progress. It has to be assigned before the try starts, both because the compiler demands it for use in the catch and because applying the options is the first step in either branch.

The alternative is a separate try and catch around each call. That would give the same information, but with five steps in the converting branch it would bury a short sequence under handlers. One tracked value and one catch per branch keep the order of operations readable. The step names sit in private constants because applying options and writing the file occur in both branches and should read the same in each.

The graphic's class needs some care. When an icon is converted, AGraphic is reassigned to the temporary bitmap before Assign runs. If the handler asked AGraphic for its type at that point, a failure during compression would be reported against TBitmap, a class the caller never passed. I therefore read the class name once at the top, before any branch. A null argument gets a plain wording there, since calling GetType on it would raise a fresh error and hide whatever Assign makes of null. I do not reject null up front; what Assign does with it stays Assign's decision.

For the exception type I choose InvalidOperationException in every case. An IOException for the save step is tempting, but SaveToFile on an existing JPEG image may well have encoding work to do before or while it writes, so a failure there is not necessarily a file system problem, and a type that claims so would mislead. The step text says what was going on, and the inner exception keeps the precise type for anyone who needs it.

Wrapping is a visible change. Code that catches a specific library exception around ToJPEGFile will no longer match and has to look at InnerException instead. I have to check the callers for such handlers, and also for any that rely on a silent abort raised from a progress event, because that would now arrive wrapped too. Elsewhere in the program TIWJpegOptions runs this class's static constructor and builds option objects, and neither depends on what ToJPEGFile raises. The signature and the default for AOptions stay as they are.

Take an ordinary TIcon saved to C:\missing\icon.jpg, where the directory does not exist. Under the present lines the icon is drawn, assigned and compressed, SaveToFile raises, and that exception reaches the caller untouched. Whether it mentions the path is up to the library, and it has no reason to mention the icon. Under the new lines the message begins: Cannot save TIcon as JPEG file "C:\missing\icon.jpg": writing the file failed. The library's own message follows, and its exception is the InnerException.

Take next a TBitmap together with an options object whose AssignTo raises. Today the exception escapes before the try, and the new TJpegImage is never passed to the cleanup. Afterwards the message says that applying the JPEG options failed for TBitmap, and the finally block runs, so the temporary image is freed. LBitmap is null at that moment, which the cleanup already copes with, because it is null for every graphic that is not an icon.

The branch for an existing JPEG image needs a handler but no cleanup, since the object belongs to the caller. If the save fails there, the options have already been applied to that object and remain so, exactly as now. Restoring the earlier settings would mean copying them first, which is a different promise from the one this work makes, so I only note it in a comment.

In the converting branch the catch goes between the try and the existing finally. Raising the new exception from the catch still lets the finally run, so the temporaries are released on every path. An empty path stays readable because the path is printed in quotes, and a null path is formatted as an empty string rather than causing a second error. On success the calls and their order are the same; the only extra work is a few string assignments and one type name lookup.

Tests should pin the step and the class name separately. Saving a TIcon into a missing directory should give InvalidOperationException, with TIcon rather than TBitmap in the message, the path in quotes and a non-null InnerException. The same path with a TJpegImage should name the writing step as well, and the caller's image should still be usable afterwards. Options that raise during AssignTo should produce the options wording in both branches. A plain successful save of each kind of graphic guards the normal route.

@@ -52,17 +52,48 @@
       if (AOptions != null)
         AOptions.AssignTo(AJpegImage);
     }
+
+    // Names of the steps of ToJPEGFile, worded to fit in front of "failed" in the error message.
+    private const System.String StepOptions = "applying the JPEG options";
+    private const System.String StepIcon = "drawing the icon onto a bitmap";
+    private const System.String StepContent = "converting the graphic";
+    private const System.String StepCompress = "compressing the image";
+    private const System.String StepWrite = "writing the file";
+
+    /// <summary>
+    /// Parameters: <br/>
+    /// AStep: System.String; <br/>
+    /// AGraphicName: System.String; <br/>
+    /// APathname: System.String; <br/>
+    /// ACause: System.Exception
+    /// </summary>
+    private static System.InvalidOperationException CreateSaveError(System.String AStep, System.String AGraphicName, System.String APathname, System.Exception ACause)
+    {
+      // The cause's message is repeated in the text, so that the text is enough on its own. The
+      // cause itself is kept as the inner exception for callers that need its type.
+      return new System.InvalidOperationException(
+        System.String.Format("Cannot save {0} as JPEG file \"{1}\": {2} failed. {3}",
+          AGraphicName, APathname, AStep, ACause.Message),
+        ACause);
+    }
     /// <summary>
 		/// Parameters: <br/>
     /// AGraphic: TGraphic; <br/>
     /// APathname: System.String; <br/>
-    /// [AOptions: TIWJPegOptions = null]
+    /// [AOptions: TIWJPegOptions = null] <br/>
+    /// Raises System.InvalidOperationException when any step fails. The message names the step, <br/>
+    /// the class of the graphic and the path; the inner exception is the original failure.
 		/// </summary>
     public static void ToJPEGFile(Borland.Vcl.TGraphic AGraphic, [System.Runtime.InteropServices.In] System.String APathname, [System.Runtime.InteropServices.DefaultParameterValue(null)] TIWJpegOptions AOptions)
     {
       TJpegImage LJpegImage;
       Borland.Vcl.TBitmap LBitmap = null;
       System.Object LObject;
+      // The step in progress, for the error message.
+      System.String LStep;
+      // Taken now because AGraphic is replaced by a bitmap when an icon is converted, and the
+      // error message has to name what the caller passed.
+      System.String LGraphicName = (AGraphic == null) ? "a null graphic" : AGraphic.GetType().Name;
 
       // A graphic that is already a TJpegImage is written as it is. The options are applied to the
       // caller's object, which is modified and stays owned by the caller, and Compress is not
@@ -70,33 +101,55 @@
       if (AGraphic is TJpegImage)
       {
         LJpegImage = (TJpegImage)AGraphic;
-        IWJpegOptions.SetOptions(LJpegImage, AOptions);
-        LJpegImage.SaveToFile(APathname);
+        LStep = StepOptions;
+        try
+        {
+          IWJpegOptions.SetOptions(LJpegImage, AOptions);
+          LStep = StepWrite;
+          LJpegImage.SaveToFile(APathname);
+        }
+        catch (System.Exception E)
+        {
+          // The image is the caller's, so it is not freed here, and options that were already
+          // applied to it stay applied.
+          throw IWJpegOptions.CreateSaveError(LStep, LGraphicName, APathname, E);
+        }
       }
       else
       {
         // Any other graphic gets a new image that this method owns and frees in the finally block
         // below.
         LJpegImage = new TJpegImage();
-        IWJpegOptions.SetOptions(LJpegImage, AOptions);
+        LStep = StepOptions;
         try
         {
+          // Applied inside the try, so that the new image is freed if the options fail.
+          IWJpegOptions.SetOptions(LJpegImage, AOptions);
           LBitmap = null;
           // Icons are first drawn at the origin onto a bitmap of the same width and height, and
           // that bitmap takes the graphic's place. Reassigning AGraphic is local, so the caller's
           // icon is unchanged.
           if (AGraphic is Borland.Vcl.TIcon)
           {
+            LStep = StepIcon;
             LBitmap = new Borland.Vcl.TBitmap();
             LBitmap.Width = AGraphic.Width;
             LBitmap.Height = AGraphic.Height;
             LBitmap.Canvas.Draw(0, 0, AGraphic);
             AGraphic = LBitmap;
           }
+          LStep = StepContent;
           LJpegImage.Assign(AGraphic);
           // Compress runs after the content has been assigned and before the file is written.
+          LStep = StepCompress;
           LJpegImage.Compress();
+          LStep = StepWrite;
           LJpegImage.SaveToFile(APathname);
+        }
+        catch (System.Exception E)
+        {
+          // The finally block below still runs and frees the temporaries.
+          throw IWJpegOptions.CreateSaveError(LStep, LGraphicName, APathname, E);
         }
         finally
         {
